The stone's cast and its single effect are shared by every answer, but each answer starts its own cast at once. If a second answer comes while an attack is running, the attacks overlap, the first to end hides the other's effect, and two quick right answers can both be treated as the last round.

Attacks should play one at a time, in answer order, with only the truly final right answer triggering the closing camera move. A wrong answer after that final one keeps its normal reaction but throws no stone. A missing wrong-answer callback must not block later attacks.

Both answer handlers drive the same three things: the `_stone` animator, the `_stoneEffect` object and the `_combat` widget. The right path starts a `CharacterMove` coroutine per answer, and the wrong path fires the trigger and the effect directly and hides the effect from a delegate. Neither path looks at whether the other is still busy, so the code is only correct when answers are far enough apart for one attack to end before the next begins.

The effect shows the problem most plainly. Both paths play it with `PlayHolders` under `_stoneEffect.name` and hide it under that same name, and neither hide knows which cast it belongs to. Suppose a wrong answer is given at second 0 and its callback fires at second 2, while a right answer is given at second 1 and its attack lasts until second 3. Under the present lines the wrong answer's delegate hides the effect at second 2, in the middle of the right answer's attack.

The animator has a similar weakness. Setting the 施法 trigger while the cast animation is already playing either leaves the trigger pending or restarts the clip, depending on how the controller is set up. In either case the picture probably no longer matches the two attacks that the combat widget has been asked to run at the same time.

The round check is the more serious matter. `OnAnswerRight` raises `_currentRoundCount` immediately, but `CharacterMove` compares it with `RoundCount` only after the yield on the combat attack. Take `RoundCount` 3 and a counter at 1, and let two right answers arrive before the first attack ends. The counter goes to 2 and then 3, and both coroutines wake up and read 3. Both play the happy reaction, both start a camera move, and both call the base handler from the move's completion, so the game is closed twice.

The base class may lock input while an answer is being resolved, which would make some of these overlaps rare. That still has to be checked, and it would be a fragile thing to lean on here: the wrong path returns at once, with only a callback left outstanding, so a lock would have to know about that callback as well. I prefer to make this block correct on its own terms.

The shape I settle on is a queue of casts and one coroutine that works through it. An answer records what it needs and returns; `PlayCasts` takes the records in order, triggers the stone, shows the effect, waits for the attack, hides the effect and only then moves on. In the timing above, the right answer's cast now starts at about second 2 and ends at about second 4, and its effect stays visible throughout.

A simpler option is to ignore answers while a cast is running. For right answers that is unacceptable, because the counter has to go up and the base handler has to run, or the round never completes. A counter of active casts around the effect is another option; it would cure the early hide, but the combat widget would still receive two attacks at once and the last-round check would still be read too late. Ordering the casts deals with all of it through one mechanism.

The last-round decision moves to the moment of the answer. The record carries `IsLastRound`, computed straight after the increment, so in the example with `RoundCount` 3 the first answer stores false at a counter of 2 and the second stores true at 3. The first then gets the escape reaction and an immediate base call, the second gets the camera move, and the game closes once. For a single answer with nothing else running the outcome is the same as today, since the comparison uses the same two values.

What happens immediately and what waits needs some care. `SpecialHide`, the increment and `base.OnAnswerWrong` stay in the handlers, so the player still gets direct feedback on a tap. Only the stone, the effect, the attack and the follow-up to a right answer wait their turn. The visible cost is that a right answer given during another attack reaches the base handler later than it does now, which is exactly the ordering that is wanted.

The wrong path needs something to wait on. It has no yieldable result in use here, only a callback, so the callback now sets `IsDone` on its own record and the coroutine polls that once per frame. The effect can therefore disappear a frame after the callback instead of inside it, which nobody will see. Because the flag lives on the record and not on the block, a late callback can only mark its own finished cast and cannot cut short a later one.

Waiting on a callback brings in a risk that the present code does not have: if it never fires, everything behind it would hang. Today the same failure merely leaves the effect on screen. So I cap the wait at 5 seconds of scaled game time with `WRONG_CAST_TIMEOUT`. I expect that to be longer than the wrong-answer attack, but the real length should be checked against the combat assets. If it turns out too short, the only consequence is an overlap like the ones possible today.

Then there is the end of the game. A wrong answer given while the final attack is queued or running would otherwise cast during the closing camera move. I let `OnAnswerWrong` skip the cast once `_currentRoundCount` equals `RoundCount`, while the base reaction still runs. Using the counter avoids a separate finished flag, which would need its own reset if the block is ever set up again.

If `_combat` is null, a right answer already fails today at the combat call inside the coroutine and the round never finishes. That remains so. One difference is that the failure leaves `_isCasting` set, so later answers no longer trigger the stone either. I do not widen the work to cover playing without a combat scene, because that calls for its own decision on what the player should see.

A test should pin down four things. Two right answers in quick succession at a counter of 1 out of 3 produce one escape reaction followed by one camera move. A right answer during a wrong cast starts only after the callback, with the effect kept until its own attack ends. A callback that never arrives delays the next cast by about 5 seconds and no more. A wrong answer after the final right one reaches the base handler but never the combat widget.

@@ -1,10 +1,11 @@
 /*
  * Runs a combat-style round game. A combat prefab is loaded at start, and its end points are used
  * to place each answer item and to aim each attack. A right answer raises the round counter, hides
- * the item, and starts a coroutine that plays the stone cast and its effect and waits for the
- * combat attack. The coroutine then either moves the camera and finishes on the last round or
- * plays an escape reaction. A wrong answer plays the same cast and hides the effect when the
- * combat's wrong-answer callback fires.
+ * the item, and queues a stone cast. A wrong answer queues one too, until the last round is won.
+ * One coroutine plays the queued casts in answer order, each with its effect, and waits for the
+ * combat attack before the next cast starts. After a right answer's attack it either moves the
+ * camera and finishes on the last round or plays an escape reaction. A wrong answer's cast ends
+ * when the combat's wrong-answer callback fires, or after a time limit if it never does.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -12,6 +13,7 @@
 using App.Main;
 using static Hotfix.AppCore;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static XPI.Res;
 
@@ -28,6 +30,16 @@
         private Animator _stone;
 
         private GameObject _stoneEffect;
+
+        // Casts that the stone has still to play, in the order the answers were given.
+        private readonly Queue<StoneCast> _casts = new Queue<StoneCast>();
+
+        // True while PlayCasts is running, so that only one of them runs at a time.
+        private bool _isCasting;
+
+        // Longest wait, in seconds, for the combat's wrong-answer callback. The next cast starts
+        // after it even if the callback never fires.
+        private const float WRONG_CAST_TIMEOUT = 5f;
 
         public const string NAME = "HsYuGong0502Block";
 
@@ -87,32 +99,76 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
-            // Raised before the coroutine starts so that CharacterMove's last-round check already
-            // counts this answer.
+            // Raised before the cast is queued so that its last-round mark already counts this
+            // answer. The mark is taken now because later answers may raise the counter again
+            // before this cast is played.
             _currentRoundCount++;
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            QueueCast(new StoneCast
+            {
+                Item = (CombatItemWidget)itemBase,
+                IsLastRound = _currentRoundCount == RoundCount
+            });
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _stone.SetTrigger("施法");
-            EffectManager.PlayHolders(_stoneEffect.name, _stoneEffect);
-            _combat.OnAnswerWrong(delegate
-            {
+            // Once the final right answer is in, no further stone is thrown, so nothing disturbs
+            // the closing camera move.
+            if (_currentRoundCount != RoundCount)
+            {
+                QueueCast(new StoneCast());
+            }
+        }
+
+        private void QueueCast(StoneCast cast)
+        {
+            _casts.Enqueue(cast);
+            if (!_isCasting)
+            {
+                _isCasting = true;
+                AddCoroutine(PlayCasts());
+            }
+        }
+
+        private IEnumerator PlayCasts()
+        {
+            while (_casts.Count > 0)
+            {
+                StoneCast cast = _casts.Dequeue();
+                _stone.SetTrigger("施法");
+                EffectManager.PlayHolders(_stoneEffect.name, _stoneEffect);
+                if (cast.Item != null)
+                {
+                    // Waits for the combat attack toward the item's end point before hiding the
+                    // cast effect.
+                    yield return _combat.OnAnswerRight(cast.Item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                }
+                else
+                {
+                    // The callback marks only its own cast, so a late one cannot end a later cast.
+                    _combat.OnAnswerWrong(delegate
+                    {
+                        cast.IsDone = true;
+                    }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                    float deadline = Time.time + WRONG_CAST_TIMEOUT;
+                    while (!cast.IsDone && Time.time < deadline)
+                    {
+                        yield return null;
+                    }
+                }
                 EffectManager.HideHolders(_stoneEffect.name, _stoneEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-        }
-
-        private IEnumerator CharacterMove(CombatItemWidget item)
-        {
-            _stone.SetTrigger("施法");
-            EffectManager.PlayHolders(_stoneEffect.name, _stoneEffect);
-            // Waits for the combat attack toward the item's end point before hiding the cast
-            // effect.
-            yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            EffectManager.HideHolders(_stoneEffect.name, _stoneEffect);
-            if (_currentRoundCount == RoundCount)
+                if (cast.Item != null)
+                {
+                    FinishRightCast(cast.Item, cast.IsLastRound);
+                }
+            }
+            _isCasting = false;
+        }
+
+        private void FinishRightCast(CombatItemWidget item, bool isLastRound)
+        {
+            if (isLastRound)
             {
                 _combat.PlayCharacterHappy();
                 // Only the last round moves the camera, and that delays the base handler until the
@@ -137,5 +193,18 @@
             _stone = FindObjectInGame<Animator>("石头/汉字@石头鸡蛋_互动_击碎_1");
             _stoneEffect = FindObjectInGame("石头/石头施法");
         }
+
+        // One queued throw of the stone.
+        private class StoneCast
+        {
+            // The item that was answered right, or null for a wrong answer.
+            public CombatItemWidget Item;
+
+            // True only for the right answer that completes the last round.
+            public bool IsLastRound;
+
+            // Set by the combat's wrong-answer callback.
+            public bool IsDone;
+        }
     }
 }
